When a request cannot be parsed, RtspRequest.Parse gives back 0 and nothing more. Text without any lines, a malformed request line and a body that is not valid SDP all look the same, and in the last two cases RequestLine is cleared, so the caller cannot even tell which request was refused. A parsed request should let its caller find out which of these went wrong, and read the text of the refused request line where there was one. The return values and the clearing of RequestLine must stay as they are, since existing callers depend on them.

Parse has one failure signal, the number 0, and three different ways to reach it. It returns 0 straight away when lineCount is 0. It falls to the bottom of the method when the request line does not parse, and it ends up at that same bottom when the method is not POST and Sdp.Parse refuses Content. Nothing records which of these paths was taken.

The last two paths are worse off than the first, because the shared ending also sets RequestLine to null. For a bad request line that is natural, as there is no usable result. For a bad body it discards a line that was parsed perfectly well. A caller that wants to report the problem, or to treat a broken body differently from plain garbage, has neither a reason nor the line to work with.

The simplest idea would be to leave RequestLine in place when only the body is at fault. I rule that out because the server side tests request.RequestLine == null to recognise a request it cannot use. Keeping the line there would let a request with an unreadable body pass that test. Distinct negative return values are no better: the result is a character count that the surrounding message code adds to an offset, so anything other than 0 on failure would probably shift its position in the stream.

So the information goes beside the result. I add a nested enum, ParseFailures, with None, Empty, RequestLine and SdpBody, and two read-only properties: ParseFailure for the reason and FailedRequestLine for the raw text. Nesting the enum keeps it next to the one method that gives it meaning. Neither property has a setter, because only Parse knows the answer and a caller has no business changing it.

Take a message whose first line is a well-formed ANNOUNCE request line, with content whose text is just "hello", and assume the SDP parser refuses that. Under the present lines Parse returns 0 and RequestLine is null, and that is all the caller learns. Under the new lines Parse still returns 0 and RequestLine is still null, but ParseFailure is SdpBody and FailedRequestLine holds the ANNOUNCE line as it was received.

Now take a message whose first line is "GARBAGE", which the request line parser presumably rejects. Today the outcome is again 0 and a null RequestLine, the same as in the first example. Afterwards ParseFailure is RequestLine and FailedRequestLine is "GARBAGE". With no lines at all, the result is 0 with ParseFailure set to Empty, and FailedRequestLine is null because there is no line to keep.

The same object can be parsed more than once, so both values have to be reset before any work is done. Without that, a good parse after a bad one would still carry the old reason. Resetting at the top also means the successful returns need no attention: the count including the body and the plain index returned for POST both leave None and null behind. If something called inside Parse throws, the reason likewise stays None, which is acceptable because the exception is then the signal and no 0 is returned.

The early exit for empty text does not clear RequestLine today, so an object reused that way keeps whatever line it had before. That looks a little odd, but changing it would alter a result that callers may see, and it is not what is being asked for. I leave it alone. ParseFailure equal to Empty at least lets a caller recognise the situation.

Classes that derive from this one and override Parse by calling the base version get the reason for free, since the base call fills it in. If such an override returns 0 for a check of its own, ParseFailure stays None, so None should be read as the base parser having had no complaint. Whether any derived class does that still has to be checked, but it would only be missing a detail, not getting a wrong one. The comment on Parse also needs a sentence that points to the two properties, because a reader who learns there that 0 means failure will want to know where to look next.

Tests should cover each reason once: empty text, a bad first line, and a non-POST request with an invalid body. In every case they should assert the 0 return along with the reason and the kept text, and for the last two that RequestLine is null. One more test should parse a bad message and then a good one on the same object and expect None and null at the end. A POST with an arbitrary body should also report None, as its content is never handed to the SDP parser.

@@ -21,6 +21,22 @@
         /// send.
         /// </summary>
         DateTime timestampCreated = DateTime.Now;
+        /// <summary>
+        /// The reasons for which Parse returns 0.
+        /// </summary>
+        public enum ParseFailures
+        {
+            /// <summary>Nothing was refused, or nothing has been parsed yet.</summary>
+            None,
+            /// <summary>The text held no lines.</summary>
+            Empty,
+            /// <summary>The first line is not a valid request line.</summary>
+            RequestLine,
+            /// <summary>The request line is valid, but the body is not valid SDP.</summary>
+            SdpBody
+        }
+        private ParseFailures parseFailure = ParseFailures.None;
+        private String failedRequestLine = null;
 
         public RtspRequest()
         {
@@ -37,6 +53,27 @@
             get
             {
                 return timestampCreated;
+            }
+        }
+        /// <summary>
+        /// Why the last call of Parse returned 0; None when it succeeded.
+        /// </summary>
+        public ParseFailures ParseFailure
+        {
+            get
+            {
+                return parseFailure;
+            }
+        }
+        /// <summary>
+        /// The text of the request line that the last call of Parse refused, kept because
+        /// RequestLine is cleared then. Null after a success and when the text held no lines.
+        /// </summary>
+        public String FailedRequestLine
+        {
+            get
+            {
+                return failedRequestLine;
             }
         }
         public MethodTypes MethodType
@@ -97,7 +134,8 @@
         /// <summary>
         /// Each line counts as its length plus one. For example, a 30-character request line, a
         /// 10-character header and a blank line give 31 + 11 + 1 = 43. If the request line does not
-        /// parse, RequestLine is cleared and 0 is returned.
+        /// parse, RequestLine is cleared and 0 is returned. Whenever 0 is returned, ParseFailure
+        /// tells the reason and FailedRequestLine keeps the text of the request line, if any.
         /// </summary>
         public override int Parse(ref string stringToparse)
         {
@@ -105,6 +143,10 @@
             String stringHeader = null;
             BaseHeader header = null;
 
+            // The object may be parsed again, so forget the outcome of an earlier call.
+            parseFailure = ParseFailures.None;
+            failedRequestLine = null;
+
             if (stringToparse != null)
             {
                 stringToparse = ParserHelper.RemoveEmptyChars(stringToparse);
@@ -114,6 +156,7 @@
 
             if (lineCount == 0)
             {
+                parseFailure = ParseFailures.Empty;
                 return 0;
             }
 
@@ -166,10 +209,17 @@
                     this.Sdp = new SdpMessage();
                     if (Sdp.Parse(this.Content))
                         return index + this.Content.Length;
+                    parseFailure = ParseFailures.SdpBody;
                 }
                 else
                     return index;
             }
+            else
+            {
+                parseFailure = ParseFailures.RequestLine;
+            }
+            // str is still the first line of the message, as it was received.
+            failedRequestLine = str;
             this.RequestLine = null;
             return 0;
         }
